The paint check always trims a fixed 0.5 off the top and bottom of the vertical band, so a report cannot count shots right up to the paint's edge or apply a stricter band. Let each report model choose that trim, with today's result as the default.

IsShotInPaintArea narrows the vertical band by a literal 0.5 on each side, so only y from 33.5 to 66.5 counts as paint. The bounds themselves are named constants, but the trim is written twice inside the comparison and nothing outside the method can influence it. A report that wants shots on the edge of the paint to count, or one that wants to ignore borderline shots, has no way to say so.

I make the trim a settable property on the model, PaintVerticalInset, which starts at a named default of 0.5. A parameter on IsShotInPaintArea is the obvious alternative, but then every place that asks about a shot would have to pass the same value, and two of them could disagree within one report. The choice belongs to the report, so it sits on the model. I prefer a property to another constructor argument because the shot report generator helper already constructs this model, and it can stay as it is and still get the 0.5 trim.

Take a shot whose x is already inside the paint and whose y is 33.2. Today it fails, because 33.2 is below 33.5, and it still fails with the default. With the inset at 0 the lower limit becomes 33 and the shot passes. With the inset at 2 the band becomes 35 to 65, so y 34, which passes today, is rejected. The literal 0.5 is a double and the property is a float, but 33.5 and 66.5 are exact in both, so the default limits do not shift.

The comparisons stay inclusive, and the horizontal part of the check does not use the inset. A negative inset widens the band, and one above 17 leaves no y that can pass; I state both in the property's documentation instead of rejecting such values. The comment above the comparison has to speak of the default now. Tests should pin y 33.2 and 33.5 under the default, 33.2 with an inset of 0, and 34 with an inset of 2.

@@ -31,6 +31,16 @@
         /// Horizontal offset added to coordinates with x below 50 in the enlarged view.
         /// </summary>
         private const float TipInAreaSize = 7;
+        /// <summary>
+        /// Default for <see cref="PaintVerticalInset"/>.
+        /// </summary>
+        private const float DefaultPaintVerticalInset = 0.5f;
+        /// <summary>
+        /// Distance by which the paint's vertical band is narrowed on each side when shots are
+        /// checked. 0 uses the full band, a negative value widens it, and a value above 17 leaves
+        /// no y that can pass.
+        /// </summary>
+        public float PaintVerticalInset { get; set; } = DefaultPaintVerticalInset;
         public IEnumerable<ShotInfo> Team1TipIns { get; private set; }
         public IEnumerable<ShotInfo> Team2TipIns { get; private set; }
         public TeamEntry Team1BoxScore { get; }
@@ -82,9 +92,10 @@
                 inPaintArea = false;
             }
 
-            // The vertical band is narrowed by 0.5 on each side, to 33.5–66.5, so y 33.2 fails and
-            // y 40 passes.
-            bool inVerticalRange = y <= InPaintYMax - 0.5 && y >= InPaintYMin + 0.5;
+            // The vertical band is narrowed by PaintVerticalInset on each side. The default of 0.5
+            // gives 33.5–66.5, so y 33.2 fails and y 40 passes.
+            bool inVerticalRange = y <= InPaintYMax - PaintVerticalInset
+                && y >= InPaintYMin + PaintVerticalInset;
             
 
             return inPaintArea && inVerticalRange;
